When a table import comes back with one odd row result, SynchronizeTable fails on it and the results of the rows after it are never read. This happens when a record carries an error text the client does not know, and when a duplicate points at a row that was not returned. The import call has already run by then, so the user needs to know how every row fared. Wanted: such a duplicate is still reported, with an empty detail, and unknown error texts still raise an exception, but one that names all of them with their zero-based record positions, while the caller's result list holds the pairs of the other records.

SynchronizeTable sends the table to the server first and only then interprets the answer. Everything in the loop over records is therefore bookkeeping about an import call that has already returned. An exception raised there undoes nothing; it only stops the client from learning how the remaining rows fared. That is what makes the two abrupt exits in the loop worth changing.

The first exit is the unknown error text. When errorCodeIndex gives null for a record's SError, the loop throws at once, with a message that quotes only that one text. Records after it are never examined. If a server sends several texts the client has no code for, each attempt shows the first of them and hides the rest, and nothing says which record it belongs to.

The second exit is less deliberate. For RECDuplicate the loop uses the record's Identifier directly as an index into tableRows to fetch the value in the first column. If that number is negative or not below the row count, the array access throws IndexOutOfRangeException. The code of the record is perfectly well understood at that point; only the optional detail cannot be found. Losing the remaining results over a missing detail is out of proportion.

These two cases deserve different answers. For the duplicate there is an obvious honest result: the RECDuplicate code with an empty detail. The present code already stores an empty detail for RECOK and for every code without special treatment, so an empty string is an ordinary value in rec. The caller still learns that the row was a duplicate and only misses which value clashed.

For the unknown text I do not want to make up a number. The first half of each pair is the integer form of an ImportTableErrorCode, and any value I pick for "unknown" could collide with a real member or be misread by whoever interprets rec. Skipping such a record silently would be worse, because the method could then return RECOK with a row missing. So the exception stays, of the same type, but it comes after the records have been read and lists every unknown text.

I keep the opening of the existing message as it stands, odd wording included, and put the texts where the single text goes today. Each one is followed by its record position in brackets, counted from zero like the loop index. With a single unknown text the old message is then a prefix of the new one, so anything that probably searches logs for that sentence still finds it.

Take four records against four rows: RECOK, RECNew, RECDuplicate with Identifier 1, and RECOther, where errorCodeIndex knows neither RECNew nor RECOther. Today the loop stores one pair, reaches position 1 and throws with a message ending in RECNew. Under the new behaviour rec receives two pairs, RECOK with an empty detail and RECDuplicate with the first value of row 1, and the message ends in "RECNew (record 1), RECOther (record 3)".

Now take three records against three rows: RECOK, RECDuplicate with Identifier 3, and RECOK. The valid row positions are 0 to 2, so today the second record throws IndexOutOfRangeException and the third is never read. With the range checked first, rec holds three pairs, the middle one carrying the duplicate code and an empty string, and the method returns RECOK. An Identifier of 1 in the same input still gives the first value of row 1.

Overflow needs care, because it is the one case where stopping early is intended. When the record count differs from the row count, a RECOverflow record adds its pair and ends the method. I express that as a condition on the loop: the pair is stored, a flag is set, and no later record is read. With equal counts an overflow remains a plain row error and the loop carries on, exactly as the present comment describes.

The order of the checks after the loop matters too. Today an unknown text that comes before a final overflow throws, while one that comes after it is never seen, because the method has already returned. Testing for unknown texts before testing the overflow flag preserves both outcomes. For records RECOK, RECOverflow and RECNew against five rows, rec still gets two pairs and the result is still RECOverflow.

Once the early return and the throw are out of the way, the chain of branches shrinks to one question: what pair does this record produce? Three of its four branches set the code the same way and differ only in the detail. I move that into a private method beside SynchronizeTable, so the loop deals with control flow and the method deals with one record. It makes a new pair on each call, which keeps the entries of rec separate objects as they are now.

One detail in that method is easy to get wrong. For RECUnknowColumn the present code hands readUnknowSQLColumnError a pair holding 0 and an empty string, and does not set the code itself. I keep that starting value instead of filling in the code beforehand, since the helper probably sets the first half on its own and I have no reason to alter what it receives. All other codes are written into the pair directly.

A caller that catches the exception should know that rec is then shorter than the record list, so an index into rec no longer has to match a record position. The positions in the message make up for that. The list is assigned before the loop and passed back as an out parameter, so a variable declared outside the try block keeps the pairs. The documentation of the method has to say this, along with the empty detail for an unresolvable duplicate. The comment claiming that an unknown value aborts the import has to go.

Tests should pin down the two examples above, including the exact end of the message and the contents of rec after the exception. An Identifier equal to the row count and one of -1 cover both ends of the range check. For overflow, one case with differing counts should show that later records get no pair, one with equal counts should show that they do, and one with an unknown text ahead of a final overflow should show that the exception still wins. A plain run of RECOK records guards the common path.

@@ -4,7 +4,8 @@
  * and query or action testing. Each public method sends its arguments through UseConnection and
  * either copies response body fields to its return value and out parameters, or returns the body
  * whole when the caller needs all of it. SynchronizeTable is the one method with real logic: it
- * turns the server's per-row import results into code and detail pairs plus a summary code.
+ * turns the server's per-row import results into code and detail pairs plus a summary code, and
+ * fails, naming each of them, when rows carry error texts it does not know.
  * Synchronized makes no server call at all.
  */
 using System;
@@ -137,8 +138,14 @@
         /// <summary>
         /// Sends the table data to the ImportTable operation and builds rec, one code and detail
         /// pair per record returned by the server, in order. The return value summarises the
-        /// import: RECOverflow, FillBadNumberOfFields or RECOK.
-        /// </summary>
+        /// import: RECOverflow, FillBadNumberOfFields or RECOK. A duplicate whose Identifier
+        /// points at no returned row is reported with an empty detail.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Some records carry an SError text without an ImportTableErrorCode. The message names
+        /// each text with its zero-based record position, and rec holds the pairs of the other
+        /// records that were read.
+        /// </exception>
         public ImportTableErrorCode SynchronizeTable(string appName, string tableName, string loginKeyToken, string tableData, Entity_Record[] existingRecords, out List<Pair<int, string>> rec, out string errorText)
         {
             // The server returns one Entity_Record per processed row with its error code, together
@@ -150,60 +157,45 @@
 
             rec = new List<Pair<int, string>>();
 
-            // A fresh pair is made on each pass, so every entry added to rec is a separate object.
-            for (int pos = 0; pos < records.Length; pos++)
-            {
-                //Current error for this pos... to be added to rec
-                var currPair = new Pair<int, string>(0, "");
+            // SError text and position of every record whose code is not known.
+            var unknownCodes = new List<string>();
+            bool overflowed = false;
+
+            // Only a final overflow ends the loop early, so that later records get no pair.
+            for (int pos = 0; pos < records.Length && !overflowed; pos++)
+            {
                 Entity_Record associatedrecord = records[pos];
 
                 // errorCodeIndex maps the server's SError text to an ImportTableErrorCode. A value
-                // it does not know gives null and aborts the whole import with an exception,
-                // discarding the pairs built so far.
+                // it does not know gives null. Such a record gets no pair, but the loop goes on so
+                // that the other records are still read.
                 ImportTableErrorCode? errCode = errorCodeIndex.GetEnumForValue(associatedrecord.SError);
 
                 if (errCode == null)
-                    throw new Exception("There is no error code on the enunciate NomeErro but the respose from the Service Center is " + associatedrecord.SError);
-
-                // An overflow is final only when the record count differs from the row count. In
-                // that case one overflow pair is added and the method returns at once, so later
-                // records get no pair. With equal counts, an overflow record falls through to the
-                // last branch.
-                if ((records.Length != tableRows.Length) && errCode == ImportTableErrorCode.RECOverflow)
                 {
-                    currPair.First = (int)errCode;
-                    rec.Add(currPair);
-                    return ImportTableErrorCode.RECOverflow;
+                    unknownCodes.Add(associatedrecord.SError + " (record " + pos + ")");
+                    continue;
                 }
 
-                if (errCode == ImportTableErrorCode.RECUnknowColumn)
-                {
-                    // For an unknown column, readUnknowSQLColumnError fills the pair from the
-                    // record; it receives the pair by ref.
-                    readUnknowSQLColumnError(associatedrecord, ref currPair);
-                    rec.Add(currPair);
-                }
-                else if( errCode == ImportTableErrorCode.RECOK )
-                {
-                    currPair.First = (int)errCode;
-                    rec.Add(currPair);
-                }
-                else if(errCode == ImportTableErrorCode.RECDuplicate)
-                {
-                    currPair.First = (int)errCode;
-                    // Identifier indexes tableRows, and the value in the first column of that row
-                    // becomes the detail. An Identifier outside tableRows throws
-                    // IndexOutOfRangeException.
-                    currPair.Second = tableRows[associatedrecord.Identifier][0].Value.ToString();
-                    rec.Add(currPair);
-                }
-                else
-                {
-                    // Any other code is stored with an empty detail.
-                    currPair.First = (int)errCode;
-                    rec.Add(currPair);
-                }
-            }
+                rec.Add(BuildImportPair(errCode.Value, associatedrecord, tableRows));
+
+                // An overflow is final only when the record count differs from the row count. With
+                // equal counts it is an ordinary row error.
+                overflowed = (records.Length != tableRows.Length) && errCode == ImportTableErrorCode.RECOverflow;
+            }
+
+            // Checked before the overflow, so an unknown code ahead of a final overflow still
+            // fails the call.
+            if (unknownCodes.Count > 0)
+            {
+                throw new Exception("There is no error code on the enunciate NomeErro but the respose from the Service Center is " + string.Join(", ", unknownCodes));
+            }
+
+            if (overflowed)
+            {
+                return ImportTableErrorCode.RECOverflow;
+            }
+
             // A count mismatch without an overflow record is reported as FillBadNumberOfFields,
             // after all pairs are built. Otherwise RECOK is returned even when rows carry errors,
             // so callers must inspect rec. For example, records RECOK, RECDuplicate (Identifier 1)
@@ -215,6 +207,34 @@
                 return ImportTableErrorCode.FillBadNumberOfFields;
             }
             return ImportTableErrorCode.RECOK;
+        }
+
+        /// <summary>
+        /// Builds the code and detail pair for one record with a known code. Every call makes a
+        /// fresh pair. Codes other than RECUnknowColumn and RECDuplicate get an empty detail.
+        /// </summary>
+        private Pair<int, string> BuildImportPair(ImportTableErrorCode errCode, Entity_Record record, AbstractRecord[] tableRows)
+        {
+            var pair = new Pair<int, string>(0, "");
+
+            if (errCode == ImportTableErrorCode.RECUnknowColumn)
+            {
+                // For an unknown column, readUnknowSQLColumnError fills the pair from the record;
+                // it receives the pair by ref.
+                readUnknowSQLColumnError(record, ref pair);
+                return pair;
+            }
+
+            pair.First = (int)errCode;
+
+            // Identifier indexes tableRows, and the value in the first column of that row becomes
+            // the detail. An Identifier outside tableRows leaves the detail empty.
+            if (errCode == ImportTableErrorCode.RECDuplicate && record.Identifier >= 0 && record.Identifier < tableRows.Length)
+            {
+                pair.Second = tableRows[record.Identifier][0].Value.ToString();
+            }
+
+            return pair;
         }
 
         public bool Synchronized(string appName, string loginKeyToken, string hub, DateTime begin, DateTime end, int cycles, DateTime nextTime, out List<Pair<int, string>> exisHashes, out string error)
